The video commands can only be read as one flat sequence. Transport, cue marks, clip load/save and view opening are told apart only by how the source is laid out, so a screen that wants a heading per kind of command has to hard-code positions or repeat the command names itself. Please let callers read each of these four kinds on its own, with the clip go-live command counted among the clip commands, and let them read display texts there without casting. The combined sequence must keep the same commands in the same order, since existing code relies on it.

The static constructor creates every video command and then fills List with one long initializer of twenty entries. That sequence is the only collection the class offers. Anyone who wants a subset, say just the cue marks, has to know where it sits or name its members again.

The split already exists in the way the code is written. The constructor assigns commands in blocks separated by blank lines: the play-to-record block, the four mark commands, the load and save block, and the two view-opening commands. The initializer hints at the same thing, and its comment says the blank lines just group the entries. Even there the hint is incomplete, because VideoRecord is followed directly by VideoSetCueIn with nothing between them. None of this survives to run time.

A caller cannot recover the grouping from the commands either. Every command is created with typeof(Commands) as its owner, so the owner type says nothing. The names help only partly: VideoRecord, VideoSetCueIn and VideoLoad all begin with the same prefix although they belong to three different kinds. The information therefore has to come from the class that declares the commands, not from a guess made over their names.

I settle on four properties: TransportCommands, CueMarkCommands, ClipCommands and ViewCommands. They follow the existing blocks exactly, so I do not have to invent a classification. A dictionary keyed by a group name would also work, but it would introduce string keys that callers could mistype and would need a decision about what those strings are. Plain static properties match how the class already exposes everything else.

The groups are typed as IEnumerable of RoutedUICommand, not of RoutedCommand as List is. The comment on List admits that a caller must cast an item back to read its Text, and a screen that prints headings and captions is exactly the caller that needs Text. I leave the type of List alone, because the main window loops over it as RoutedCommand and two other places concatenate it with further command lists. Changing its element type would bring those callers nothing.

I do not want to keep the long initializer beside the new groups. Each command would then be written in two collections, and someone adding one later could easily update only one of them. Instead List is assembled from the groups: transport first, then cue marks, then clips, then views. That is the order the initializer has today, so the joined result has the same twenty entries in the same positions. A future command placed in a group reaches List by itself.

For the joining I use a List of RoutedUICommand with AddRange and not a chain of Concat calls. Concat would need another import and would leave a deferred query behind the property, whereas the comment on List says it is filled with a real List of RoutedUICommand. Copying the groups into one concrete list keeps that statement true, and it means the combined sequence is fixed once the constructor has finished.

Order inside the static constructor matters more than before. A group built ahead of its commands would silently hold nulls, and a group still unassigned when List is joined would make AddRange throw, which would surface as a type initialization failure on first use of the class. So each group is built immediately after the block of assignments it draws on, and List is joined last. I replace the comment above the old initializer, since its remark about blank lines no longer describes anything, and state there that the group order is what fixes the order of List.

Take the cue marks as an example. Today a caller who wants them from List has to skip ten entries and take four, and that breaks as soon as a transport command is added ahead of them. With the change, CueMarkCommands yields the commands whose texts are "Mark IN", "Mark OUT", "Preset Mark IN" and "Preset Mark OUT", in that order. Skipping ten and taking four from List still gives the same four objects, so code already written that way is not disturbed.

The two go-live commands are the second case worth checking. VideoGoLive has the text "Go Live" and VideoGolive has the text "Go live", so in a flat listing they differ only in the case of one letter. After the change the first is in TransportCommands and the second in ClipCommands, so a screen with headings can at least place each where it belongs. I do not merge or rename them: they are separate command objects, and other code probably binds to each by its property.

A test should pin down that List equals the four groups joined in order, compared by reference, and that it still has twenty entries starting with VideoPlay and ending with OpenGoToView. It should also check that no entry is null and that no command appears twice, which guards against both a misplaced group and a command entered in two of them. One assertion per group on its exact members, ten, four, four and two, completes it. Nothing else has to change for this to work: callers that only read List get what they get now, and a screen that wants headings can take up the groups when it needs them.

@@ -2,7 +2,8 @@
  * Declares video transport, cue-mark, clip load/save and view-opening commands as static WPF
  * routed UI commands and exposes them together through List. As in Commands, the static
  * constructor assigns every property before it builds List. That way List is complete on first
- * read and holds the commands in the order they are written.
+ * read and holds the commands in the order they are written. The same commands are also exposed
+ * by purpose through the group properties, and List is joined from those groups.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -18,6 +19,21 @@
         /// its Text.
         /// </summary>
         public static IEnumerable<RoutedCommand> List { get; private set; }
+
+        /// <summary>
+        /// Playback and recording commands. Like the other groups, it is typed with
+        /// RoutedUICommand, so Text can be read without a cast.
+        /// </summary>
+        public static IEnumerable<RoutedUICommand> TransportCommands { get; private set; }
+
+        /// <summary>Commands that set or preset the cue marks.</summary>
+        public static IEnumerable<RoutedUICommand> CueMarkCommands { get; private set; }
+
+        /// <summary>Clip load and save commands, including VideoGolive.</summary>
+        public static IEnumerable<RoutedUICommand> ClipCommands { get; private set; }
+
+        /// <summary>Commands that open a view.</summary>
+        public static IEnumerable<RoutedUICommand> ViewCommands { get; private set; }
 
         public static RoutedUICommand VideoPlay { get; private set; }
         public static RoutedUICommand VideoStop { get; private set; }
@@ -61,23 +77,7 @@
             VideoGoLive = new RoutedUICommand("Go Live", "VideoGoLive", typeof(Commands));
             VideoJump = new RoutedUICommand("Jump", "VideoJump", typeof(Commands));
             VideoRecord = new RoutedUICommand("Record", "VideoRecord", typeof(Commands));
-
-            VideoSetCueIn = new RoutedUICommand("Mark IN", "VideoSetCueIn", typeof(Commands));
-            VideoSetCueOut = new RoutedUICommand("Mark OUT", "VideoSetCueOut", typeof(Commands));
-            VideoPresetCueIn = new RoutedUICommand("Preset Mark IN", "VideoPresetCueIn", typeof(Commands));
-            VideoPresetCueOut = new RoutedUICommand("Preset Mark OUT", "VideoPresetCueOut", typeof(Commands));
-
-            VideoLoad = new RoutedUICommand("Load Video", "VideoLoad", typeof(Commands));
-            VideoSave = new RoutedUICommand("Save Video", "VideoSave", typeof(Commands));
-            VideoSaveAndLoad = new RoutedUICommand("Save & Load Video", "VideoSaveAndLoad", typeof(Commands));
-            VideoGolive = new RoutedUICommand("Go live", "VideoGolive", typeof(Commands));
-
-            OpenSaveClipView = new RoutedUICommand("Open Save Clip View", "OpenSaveClipView", typeof(Commands));
-            OpenGoToView = new RoutedUICommand("Open GoTo View", "OpenGoToView", typeof(Commands));
-
-            // Built only after every property above is assigned. The blank lines inside the
-            // initializer just group the entries and do not affect their order.
-            List = new List<RoutedUICommand>()
+            TransportCommands = new List<RoutedUICommand>()
             {
                 VideoPlay,
                 VideoStop,
@@ -88,20 +88,48 @@
                 VideoShuttle,
                 VideoGoLive,
                 VideoJump,
-                VideoRecord,
+                VideoRecord
+            };
+
+            VideoSetCueIn = new RoutedUICommand("Mark IN", "VideoSetCueIn", typeof(Commands));
+            VideoSetCueOut = new RoutedUICommand("Mark OUT", "VideoSetCueOut", typeof(Commands));
+            VideoPresetCueIn = new RoutedUICommand("Preset Mark IN", "VideoPresetCueIn", typeof(Commands));
+            VideoPresetCueOut = new RoutedUICommand("Preset Mark OUT", "VideoPresetCueOut", typeof(Commands));
+            CueMarkCommands = new List<RoutedUICommand>()
+            {
                 VideoSetCueIn,
                 VideoSetCueOut,
                 VideoPresetCueIn,
-                VideoPresetCueOut,
+                VideoPresetCueOut
+            };
 
+            VideoLoad = new RoutedUICommand("Load Video", "VideoLoad", typeof(Commands));
+            VideoSave = new RoutedUICommand("Save Video", "VideoSave", typeof(Commands));
+            VideoSaveAndLoad = new RoutedUICommand("Save & Load Video", "VideoSaveAndLoad", typeof(Commands));
+            VideoGolive = new RoutedUICommand("Go live", "VideoGolive", typeof(Commands));
+            ClipCommands = new List<RoutedUICommand>()
+            {
                 VideoLoad,
                 VideoSave,
                 VideoSaveAndLoad,
-				VideoGolive,
+                VideoGolive
+            };
 
+            OpenSaveClipView = new RoutedUICommand("Open Save Clip View", "OpenSaveClipView", typeof(Commands));
+            OpenGoToView = new RoutedUICommand("Open GoTo View", "OpenGoToView", typeof(Commands));
+            ViewCommands = new List<RoutedUICommand>()
+            {
                 OpenSaveClipView,
                 OpenGoToView
             };
+
+            // Joined only after every group above is built. The order of the groups here fixes
+            // the order of List.
+            var all = new List<RoutedUICommand>(TransportCommands);
+            all.AddRange(CueMarkCommands);
+            all.AddRange(ClipCommands);
+            all.AddRange(ViewCommands);
+            List = all;
         }
     }
 }
